Panning the schematic with the right mouse button gives no feedback. The view stays still for the whole drag and jumps only when the button is released, so the user has to guess how far to drag. The view should follow the cursor while the button is held and finish where today's drag would. Scrolling with the wheel during a drag must not be undone by the next mouse movement. If the schematic loses the mouse mid-drag, the pan must end there and not stay active. The position reached must still survive a focus change.

A pan today is a single computation at release. The MouseUp handler takes the difference between panStart and the release point, adds it to each scroll value, and holds the result between 0 and Maximum. Nothing listens for mouse movement, so between press and release only the cursor shape changes. On a large sheet the user drags blind, sees where the view lands, and often has to drag again.

The obvious step is to run the same arithmetic from a MouseMove handler, but that does not work as it stands. panStart comes from e.Location, which is relative to the schematic, and the schematic is a child of the scrolling panel. As soon as the panel scrolls, the schematic moves under the cursor and its coordinates shift. With one computation at the end this does no harm, because nothing scrolls in between. With many computations it feeds the scroll back into the measurement.

Some numbers show it. Take a press at X=100 with a horizontal value of 30. The cursor moves 20 pixels left, so the event reports 80 and the view should go to 50. The schematic then shifts 20 pixels left and the same cursor now sits at 100 in its coordinates. One more pixel to the left reports 99, and measuring from the original press and the original offset gives 31 where 51 is right. The view would shake back and forth.

I therefore measure in screen coordinates, which scrolling does not affect. At the press I record MousePosition and the panel's current offsets, and every movement computes the recorded offset plus recorded cursor minus current cursor. For the same drag, a press at screen X=500 with offset 30 gives 50 when the cursor reaches 480, 51 at 479, and 90 at 440. The present code also gives 90 for a drag of 60 pixels from 30, so an ordinary drag ends where it does today and only the journey becomes visible.

I considered keeping only the last cursor position and adding a small step at each movement. It is shorter, but it behaves badly at the edges. If the user drags 50 pixels past the edge and comes back, the steps that were cut off are lost, and the view starts to move back at once while the cursor is still 50 pixels too far. Measuring from a fixed anchor keeps the grabbed point tied to the cursor, so the view stays at the edge until the cursor has returned.

For writing the position I use AutoScrollPosition in place of the two Value properties. The tab already scrolls this way when it restores the view, and it sets both axes in one go, which matters when it happens many times per drag. It also limits each axis to what the panel can really show, so the four boundary branches are no longer needed. A target of -25 gives 0, as it does today.

The upper bound is slightly better this way. A WinForms scroll bar's Maximum is larger than the furthest position the view can reach, because the reachable limit is Maximum minus LargeChange plus one. With a Maximum of 999 and a LargeChange of 400, the view stops at 600, yet the present code may assign anything up to 999. Letting the panel apply its own limit and then reading the value back means the remembered offset describes a position that exists.

The remembered offsets need care because the tab writes them back when the schematic gains focus. Today they are saved once, after the release. If I kept that, a focus change in the middle of a drag would throw the view back to where it was before the drag. So I save them after every step of the pan. The mouse wheel handler does the same two assignments, and I put them in one small method that both use. The comment on the memory fields says they are updated at the end of a pan, and that has to change with the behaviour.

Live panning also makes a stuck pan much worse. The flag is cleared only in the MouseUp handler. If another window takes the mouse during the drag, that event may never reach the schematic. Today the flag then stays set, and the next release of any button, even a plain left click, shifts the view by the distance from an old starting point. With movement tracked, the view would cling to the cursor with no button held, which is far more visible and harder to understand.

To cover that I handle MouseCaptureChanged and end the pan when the schematic no longer holds the capture. I test the Capture property as well as the flag, so a notification that leaves the capture with the schematic does not cut a drag short. In a normal release WinForms raises MouseUp before it lets go of the capture, so by then the flag is already false and the handler does nothing. The view stays where the last movement put it, which seems the least surprising result for an interrupted drag.

On release I run one last step before ending the pan. Mouse movements are merged when the program is busy, so the final distance may not have had an event of its own, and without this step a fast drag could stop a little short. I leave the condition for ending as it is: any button's release ends an active pan. Restricting it to the right button would achieve little, since WinForms drops the capture on any release and the capture handler would end the pan anyway.

The wheel is the other source of movement during a drag. Suppose a drag has taken the view from 30 to 90 and the wheel then moves it to 150. The anchor still describes the start of the drag, so the next movement would pull the view back to about 90. After the wheel I take a fresh anchor from the current cursor and offsets, and the drag continues from 150. Zooming with Ctrl held is probably covered too, because the wheel message normally passes on to the panel after the schematic has handled it, but that is worth checking by hand.

I record the press with MousePosition and not by converting e.Location to the screen. If the press gives the schematic focus, the focus handler may scroll the panel before the press handler runs, and e.Location would then refer to where the schematic used to be. The real cursor position has no such problem, and it keeps the press, the movement and the wheel on the same measure.

A test should host the tab in a form with a schematic larger than the panel and pin down a few things. The offset must change during the drag and not only at release. A drag past either edge and back must return to the right place, and a focus change in mid-drag must not move the view. A wheel scroll in mid-drag must survive the next movement. Taking the capture away must end the pan, and a later left click must leave the view alone. How smoothly the schematic repaints at this rate depends on its own drawing, so that still has to be tried on a large sheet.

@@ -3,7 +3,8 @@
  * auto-scrolling panel, and that panel sits inside a ToolStripContainer with a toolbar docked on
  * the left. The tab remembers the panel's scroll offsets and puts them back when the schematic
  * gets focus, and keeps a separate snapshot for while a block's property form is open. A
- * right-button drag pans the view, and Ctrl plus the mouse wheel zooms. Keyboard shortcuts and
+ * right-button drag pans the view, which follows the cursor for as long as the button is held,
+ * and Ctrl plus the mouse wheel zooms. Keyboard shortcuts and
  * toolbar buttons are passed to the schematic. One of the InitializeBSBGLSheet overloads must run
  * before any other member is used, because they all use the schematic and panel that it creates.
  */
@@ -27,7 +28,7 @@
         private ToolStrip _editorToolStrip;
         /// <summary>
         /// Last known panel scroll offsets. They are updated by scroll events, by the mouse wheel
-        /// and at the end of a pan, and _BSBGLTab_Enter writes them back.
+        /// and at every step of a pan, and _BSBGLTab_Enter writes them back.
         /// </summary>
         private int _hScrollMemory = 0;
         private int _vScrollMemory = 0;
@@ -48,11 +49,18 @@
         private int _vScrollMemoryOpenPropform = 0;
 
         /// <summary>
-        /// True between a right-button press and its release on the schematic. panStart holds the
-        /// point where that press happened.
+        /// True from a right-button press on the schematic until a button is released or the
+        /// schematic loses the mouse capture.
         /// </summary>
         private bool isOnPan = false;
+
+        /// <summary>
+        /// The anchor a pan is measured from: the cursor position and the panel's scroll offsets
+        /// at the same moment. panStart is in screen coordinates, because the schematic itself
+        /// moves while the panel scrolls and its own coordinates shift with it.
+        /// </summary>
         private Point panStart;
+        private Point panScrollStart;
         
         /// <summary>
         /// Builds the schematic from a device given as a string, then builds the surrounding
@@ -102,7 +110,10 @@
             _schematic.PreviewKeyDown += new PreviewKeyDownEventHandler(OnPreviewKeyDown);
             _schematic.MouseWheel += new MouseEventHandler(_schematic_MouseWheel);
             _schematic.MouseDown += new MouseEventHandler(_schematic_MouseDown);
+            _schematic.MouseMove += new MouseEventHandler(_schematic_MouseMove);
             _schematic.MouseUp += new MouseEventHandler(_schematic_MouseUp);
+            // A pan must also end when another window takes the mouse and no MouseUp arrives.
+            _schematic.MouseCaptureChanged += new EventHandler(_schematic_MouseCaptureChanged);
             // Each time the schematic gains focus, the view jumps back to the remembered scroll
             // offsets.
             _schematic.GotFocus += new EventHandler(_BSBGLTab_Enter);
@@ -165,45 +176,76 @@
         /// </summary>
         private void _schematic_MouseUp(object sender, MouseEventArgs e)
         {
-            // Panning happens once, on release, not while the mouse moves. The drag distance is
-            // added to each scroll value and held between 0 and Maximum.
+            // The last step covers any distance moved since the latest MouseMove, so the view
+            // stops where the button is released.
             if (isOnPan)
             {
-                isOnPan = false;
-                _schematic.Cursor = Cursors.Cross;
-                // Example: a press at X=100, a release at X=40 and a current value of 30 give
-                // 100-40+30=90, so if 90 is within Maximum the value moves by 60 to 90. A negative
-                // result gives 0 instead.
-                if ((this.panStart.X - e.X + _panel.HorizontalScroll.Value) < 0)
-                {
-                    _panel.HorizontalScroll.Value = 0;
-                }
-                else if ((this.panStart.X - e.X + _panel.HorizontalScroll.Value) > _panel.HorizontalScroll.Maximum)
-                {
-                    _panel.HorizontalScroll.Value = _panel.HorizontalScroll.Maximum;
-                }
-                else
-                {
-                    _panel.HorizontalScroll.Value += this.panStart.X - e.X;
-                }
-                                                
-                if ((this.panStart.Y - e.Y + _panel.VerticalScroll.Value) < 0)                
-                {
-                    _panel.VerticalScroll.Value = 0;
-                }
-                else if ((this.panStart.Y - e.Y + _panel.VerticalScroll.Value) > _panel.VerticalScroll.Maximum)
-                {
-                    _panel.VerticalScroll.Value = _panel.VerticalScroll.Maximum;
-                }
-                else
-                {
-                    _panel.VerticalScroll.Value += this.panStart.Y - e.Y;
-                }
-                // The scroll memory is saved after the pan so that the next focus restore keeps
-                // the panned position.
-                _hScrollMemory = _panel.HorizontalScroll.Value;
-                _vScrollMemory = _panel.VerticalScroll.Value;
-            }
+                PanToCursor();
+                EndPan();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the view under the cursor while a pan is active.
+        /// </summary>
+        private void _schematic_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (isOnPan)
+            {
+                PanToCursor();
+            }
+        }
+
+        /// <summary>
+        /// Ends a pan whose button release will not reach the schematic. The view stays where the
+        /// last movement put it.
+        /// </summary>
+        private void _schematic_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (isOnPan && !_schematic.Capture)
+            {
+                EndPan();
+            }
+        }
+
+        /// <summary>
+        /// Makes the current cursor position and scroll offsets the anchor of the pan.
+        /// </summary>
+        private void AnchorPan()
+        {
+            panStart = MousePosition;
+            panScrollStart = new Point(_panel.HorizontalScroll.Value, _panel.VerticalScroll.Value);
+        }
+
+        /// <summary>
+        /// Scrolls the panel by the distance between the anchor and the cursor.
+        /// </summary>
+        private void PanToCursor()
+        {
+            // Example: an anchor at X=500 with an offset of 30 and a cursor at X=440 give
+            // 30+500-440=90. AutoScrollPosition holds the result within the scrollable range.
+            Point cursorPosition = MousePosition;
+            _panel.AutoScrollPosition = new Point(
+                panScrollStart.X + panStart.X - cursorPosition.X,
+                panScrollStart.Y + panStart.Y - cursorPosition.Y);
+            // Saved at every step, so that a focus restore during or after the pan keeps the
+            // panned position.
+            RememberScroll();
+        }
+
+        private void EndPan()
+        {
+            isOnPan = false;
+            _schematic.Cursor = Cursors.Cross;
+        }
+
+        /// <summary>
+        /// Copies the panel's current offsets to the scroll memory.
+        /// </summary>
+        private void RememberScroll()
+        {
+            _hScrollMemory = _panel.HorizontalScroll.Value;
+            _vScrollMemory = _panel.VerticalScroll.Value;
         }
 
         /// <summary>
@@ -221,7 +263,7 @@
                 {
                     isOnPan = true;
                     _schematic.Cursor = Cursors.NoMove2D;
-                    panStart = e.Location;                    
+                    AnchorPan();
                 }            
         }
 
@@ -306,8 +348,13 @@
         {
             // Reads the offsets after the wheel has scrolled the panel, so the scroll memory
             // follows wheel scrolling too.
-            _hScrollMemory = _panel.HorizontalScroll.Value;
-            _vScrollMemory = _panel.VerticalScroll.Value;
+            RememberScroll();
+            // The wheel moved the view away from the anchor of an active pan. A fresh anchor lets
+            // the drag go on from here; otherwise the next mouse move would undo the wheel.
+            if (isOnPan)
+            {
+                AnchorPan();
+            }
         }
 
         public void RemoveDeletedBlocksFromLists()
